Links from an element's outputs to generic data source parameters are lost too easily. A saved link is dropped on load if its data source is missing, and the next save erases it. A link requested before a provider is assigned is ignored, and a newly assigned provider does not get the recorded links. Links should wait, survive saving and connect once possible, and hosts need a way to trigger this when a source is added. The "is set" check should report only live links, repeated links should count once, and disconnecting should also forget waiting links.

The list of recorded connections does two jobs today. It claims to describe what is wired in the engine, and it is also the only source for what gets saved. These match only while everything exists at the right moment: a provider with an engine, a proxy part with its outputs, and a generic table source of the right name. When one of them is late or replaced, either the link disappears or the list says something untrue.

Loading is the most damaging case. Each Connection element is read into three strings, and the link is made only if the provider's GenericTableSources has a table of that name. Otherwise nothing happens and nothing is recorded. If DataProvider is still null, reading GenericTableSources throws, and the empty catch swallows it. Either way the user's link is gone from memory without a trace.

Suppose the saved node holds one Connection with DataSource "Orders", Parameter "StartDate" and ConnectionPoint "ViewportStartTime", and "Orders" is not among the sources at load time. Under the present lines the Any test is false and the list stays empty. The next SerializeProperties call then returns at its Count == 0 check and writes no DataSourceConnections node. A temporary absence has become permanent loss in the saved dashboard.

ConnectGenericDatasourceParameter has the same hole from the other side. Without a proxy part, provider or engine it simply returns, so a caller that wires things up slightly early gets neither an exception nor a link. The setter adds the third variant: every provider assignment takes a ProxyPart from RegisterElement, but the recorded links are never applied to it. If that is a new part, IsGenericDatasourceParameterSet still answers true for a link that only ever existed on the old part.

The common cause is that a record has no state. I want each entry to know whether it is live, so one list can hold both wired and waiting links. A small private class with three names and an IsConnected flag replaces the tuple, which also removes the Item1/Item2/Item3 convention that every lookup had to remember. A second list for waiting links would work too, but each disconnect and save would then have to visit both, and the saved order would depend on which list a link happened to be in.

In the early-call case ConnectGenericDatasourceParameter now records a waiting entry before returning. Once an engine is present, the path keeps its order: look up the output, throw if it does not exist, call the engine, and only then mark the entry live. An engine call that throws therefore still adds nothing. The cost is that a misspelled output name given before a provider exists cannot be checked at that moment; it stays waiting rather than throwing, and the "is set" check reports it as false.

Loading now records the link first and then tries to connect it, again only when the provider has a source of that name. The attempt stays inside a swallowing catch, because one bad link must not stop the others, and that is how loading already treats failures. With the "Orders" example, the list now holds one waiting entry, IsGenericDatasourceParameterSet returns false for it, and saving writes the same Connection element with the same three attributes. The XML gets no marker for waiting links: whether a link can be live is decided afresh at each load, and the stored format stays as it is.

In the setter the replay has to come after RegisterConnections. SimpleTimeNavigator, for instance, registers its "ViewportStartTime" output in its RegisterConnections override, so that output point probably does not exist on a fresh part before then. Links are marked as waiting straight after the new part is stored, though, so anything a subclass connects during registration is marked live and not attempted a second time.

I reset the links only when RegisterElement hands back a different part. A link hangs off an output point of a particular part, so part identity is the right test. If the engine returns the same part on a repeated assignment, its links are still there and reconnecting them could have side effects. Whether RegisterElement ever does that still has to be checked, but the comparison is correct in both cases. I do not unwire the old part from the old engine; nothing does so today, and carrying links forward does not depend on it.

As an example, take an element with a live "ViewportStartTime" to "Orders.StartDate" link that is given a second provider which also has "Orders". Today the list keeps the tuple and the check says true, while the setter makes no connecting call for the new part. With the new lines the entry goes to waiting, the replay finds "Orders" and calls the engine with the new part's output point, and the check says true because it is true. If the second provider has no "Orders", the check says false and the link is still saved.

Nothing here tells the element that a table source has been added after loading, and I do not want to guess at an event on the provider. Instead the element gets a public counterpart to DisconnectGenericDatasource that takes the same GenericTableSource argument and tries the waiting links for that table. The host calls it after adding the source to the provider, since the attempt still looks the name up in GenericTableSources.

Disconnecting must reach waiting links as well, or a link the user removed would come back later. The three-name overload now first looks for a waiting entry and drops it without calling the engine, even when there is no provider. A live link goes through the engine as before. DisconnectGenericDatasourceParameters used the "is set" check to decide what to undo, and that check now ignores waiting links, so it asks for any recorded entry instead. DisconnectGenericDatasource goes on removing every entry that names the table, live or not.

Duplicates have to go for this to hold together. Today connecting the same three names twice appends two tuples, one disconnect removes only the first, and the check still answers true although the engine was asked to disconnect. Recording through a find-or-add step leaves one entry, so one disconnect clears it and a save writes it once. The engine call itself is still made for every explicit connect, because a caller may rely on that to re-establish the wiring.

Tests should pin down the load and save round trip with "Orders" missing, comparing the three attributes, and then the same link going live after the source is added and the host asks for it. They should also cover a connect before the provider is assigned, a provider swap with and without the table, connecting twice and disconnecting once, and disconnecting a waiting link with no provider followed by an assignment, which must not revive it. An engine that throws on connect should leave a new link unrecorded when called directly, but keep a loaded one waiting.

@@ -3,8 +3,10 @@
  * element with the computing engine to obtain its ProxyPart. The setter then copies the element's
  * Id onto that part, calls PopulateGESchema to build the schema, and calls RegisterConnections.
  * Links from the proxy's named outputs to generic data source parameters go through the engine and
- * are also recorded in a list of triples. That list is written to a DataSourceConnections XML node
- * and replayed on deserialization. Every public entry point checks the disposed flag first, and
+ * are also recorded in a list, where each link is either live or waiting for its provider or data
+ * source. That list is written to a DataSourceConnections XML node, restored on deserialization
+ * and replayed when a new ProxyPart is registered. Every public entry point checks the disposed
+ * flag first, and
  * disposing tears down the schema links and every disposable child in the visual tree.
  */
 using System;
@@ -34,11 +36,11 @@
         private DashboardDataProvider dataProvider;
 
         /// <summary>
-        /// Each triple is (output connection point name, generic data source table name, parameter
-        /// name); lookups, removal and serialization all rely on this Item1/Item2/Item3 order, and
-        /// Connect appends without checking for an existing equal triple.
+        /// Links from this element's outputs to generic data source parameters, with at most one
+        /// entry per connection point, table and parameter. An entry that is not connected waits
+        /// for a provider or a data source; it is serialized like a live one.
         /// </summary>
-        private List<Tuple<string, string, string>> dataSourceConnections = new List<Tuple<string, string, string>>();
+        private List<GenericDatasourceLink> dataSourceConnections = new List<GenericDatasourceLink>();
 
         private bool isRemoteRendered;
 
@@ -176,10 +178,14 @@
 
         public void ConnectGenericDatasourceParameter(string connectionPointName, string genericDataSourceName, string parameterName)
         {
-            // Before DataProvider has been assigned there is no proxy part or engine, and the call
-            // quietly does nothing and records nothing.
+            // Before DataProvider has been assigned there is no proxy part or engine, so the link
+            // is only remembered; the DataProvider setter connects it later. The connection point
+            // name cannot be checked until then.
             if (ProxyPart == null || DataProvider == null || DataProvider.ComputingEngine == null)
-                return;
+            {
+                RememberLink(connectionPointName, genericDataSourceName, parameterName);
+                return;
+            }
 
             // A connection point name that the proxy part does not expose throws instead of being
             // ignored.
@@ -189,13 +195,22 @@
 
             DataProvider.ComputingEngine.ConnectGenericDatasourceParameter(pt, genericDataSourceName, parameterName);
 
-            // The triple is recorded only after the engine call returns, so a throwing engine call
-            // leaves the list unchanged.
-            dataSourceConnections.Add(new Tuple<string, string, string>(connectionPointName, genericDataSourceName, parameterName));
+            // The link is recorded as live only after the engine call returns, so a throwing engine
+            // call neither adds an entry nor changes an existing one.
+            RememberLink(connectionPointName, genericDataSourceName, parameterName).IsConnected = true;
         }
 
         public void DisconnectGenericDatasourceParameter(string connectionPointName, string genericDataSourceName, string parameterName)
         {
+            // A waiting link is unknown to the engine, so forgetting it is enough and needs no
+            // provider.
+            var link = FindLink(connectionPointName, genericDataSourceName, parameterName);
+            if (link != null && !link.IsConnected)
+            {
+                dataSourceConnections.Remove(link);
+                return;
+            }
+
             if (ProxyPart == null || DataProvider == null || DataProvider.ComputingEngine == null)
                 return;
 
@@ -205,25 +220,42 @@
 
             DataProvider.ComputingEngine.DisconnectGenericDatasourceParameter(pt, genericDataSourceName, parameterName);
 
-            // Only the first matching triple is removed; the fields are compared by string value.
-            var item = dataSourceConnections.FirstOrDefault(o => (o.Item1 == connectionPointName && o.Item2 == genericDataSourceName && o.Item3 == parameterName));
-            if (item != null)
-                dataSourceConnections.Remove(item);
-        }
-
+            if (link != null)
+                dataSourceConnections.Remove(link);
+        }
+
+        /// <summary>
+        /// True only for a live link; a link still waiting for its provider or data source is not
+        /// reported as set.
+        /// </summary>
         public bool IsGenericDatasourceParameterSet(string connectionPointName, string genericDataSourceName, string parameterName)
         {
-            return dataSourceConnections.Any(o => (o.Item1 == connectionPointName && o.Item2 == genericDataSourceName && o.Item3 == parameterName));
+            var link = FindLink(connectionPointName, genericDataSourceName, parameterName);
+            return link != null && link.IsConnected;
+        }
+
+        /// <summary>
+        /// Connects the links that wait for the given source. To be called after the source has
+        /// been added to the provider's generic table sources; links that still cannot be
+        /// connected keep waiting.
+        /// </summary>
+        public void ReconnectGenericDatasource(GenericTableSource genericDataSource)
+        {
+            if (isDisposed)
+                return;
+
+            var tableName = genericDataSource.TableName;
+            ConnectWaitingLinks(o => o.DataSourceName == tableName);
         }
 
         public void DisconnectGenericDatasource(GenericTableSource genericDataSource)
         {
             // The parameters of the source are first undone through the element's dashboard
-            // parameters; afterwards every triple naming this table is dropped from the list,
-            // including ones that loop did not match.
+            // parameters; afterwards every link naming this table, live or waiting, is dropped from
+            // the list, including ones that loop did not match.
             DisconnectGenericDatasourceParameters(genericDataSource.TableName, genericDataSource.Parameters.Select(o => o.Id).ToList());
 
-            var removeList = dataSourceConnections.Where(o => o.Item2 == genericDataSource.TableName).ToList();
+            var removeList = dataSourceConnections.Where(o => o.DataSourceName == genericDataSource.TableName).ToList();
             foreach (var item in removeList)
             {
                 dataSourceConnections.Remove(item);
@@ -248,7 +280,8 @@
                     // processed.
                     try
                     {
-                        if (IsGenericDatasourceParameterSet(cp.Name, genericDataSourceName, name))
+                        // Waiting links count here too, otherwise they would come back later.
+                        if (FindLink(cp.Name, genericDataSourceName, name) != null)
                         {
                             DisconnectGenericDatasourceParameter(cp.Name, genericDataSourceName, name);
                         }
@@ -260,6 +293,50 @@
             }
         }
 
+        private GenericDatasourceLink FindLink(string connectionPointName, string genericDataSourceName, string parameterName)
+        {
+            return dataSourceConnections.FirstOrDefault(o => o.Matches(connectionPointName, genericDataSourceName, parameterName));
+        }
+
+        /// <summary>
+        /// Returns the recorded link with these names; when there is none, a waiting one is added.
+        /// </summary>
+        private GenericDatasourceLink RememberLink(string connectionPointName, string genericDataSourceName, string parameterName)
+        {
+            var link = FindLink(connectionPointName, genericDataSourceName, parameterName);
+            if (link == null)
+            {
+                link = new GenericDatasourceLink(connectionPointName, genericDataSourceName, parameterName);
+                dataSourceConnections.Add(link);
+            }
+            return link;
+        }
+
+        /// <summary>
+        /// Connects a recorded link if its data source is among the provider's generic table
+        /// sources. A link that cannot be connected stays in the list as it is.
+        /// </summary>
+        private void TryConnectLink(GenericDatasourceLink link)
+        {
+            // An exception from one link is swallowed so the remaining links are still processed.
+            try
+            {
+                if (DataProvider != null && DataProvider.GenericTableSources.Any(o => o.TableName == link.DataSourceName))
+                    ConnectGenericDatasourceParameter(link.ConnectionPointName, link.DataSourceName, link.ParameterName);
+            }
+            catch
+            {
+            }
+        }
+
+        private void ConnectWaitingLinks(Func<GenericDatasourceLink, bool> filter)
+        {
+            // The list is copied first, since connecting may lead to further changes to it.
+            var waiting = dataSourceConnections.Where(o => !o.IsConnected).Where(filter).ToList();
+            foreach (var link in waiting)
+                TryConnectLink(link);
+        }
+
         public virtual void HandleDesignTimeSchemaItemChange(DashboardElementSchemaItem item)
         {
         }
@@ -325,18 +402,19 @@
             if (IsDisposed || dataSourceConnections.Count == 0)
                 return;
 
-            // One DataSourceConnections child holds one Connection element per triple; for
+            // One DataSourceConnections child holds one Connection element per link; for
             // example, two recorded links give two Connection elements carrying DataSource,
-            // Parameter and ConnectionPoint attributes.
+            // Parameter and ConnectionPoint attributes. Waiting links are written like live ones,
+            // so saving while a data source is missing does not lose them.
             var node = rootNode.OwnerDocument.CreateElement("DataSourceConnections");
             XmlElement item;
-            foreach (var data in dataSourceConnections)
+            foreach (var link in dataSourceConnections)
             {
                 item = rootNode.OwnerDocument.CreateElement("Connection");
                 node.AppendChild(item);
-                item.SetAttribute("DataSource", data.Item2);
-                item.SetAttribute("Parameter", data.Item3);
-                item.SetAttribute("ConnectionPoint", data.Item1);
+                item.SetAttribute("DataSource", link.DataSourceName);
+                item.SetAttribute("Parameter", link.ParameterName);
+                item.SetAttribute("ConnectionPoint", link.ConnectionPointName);
             }
             rootNode.AppendChild(node);
         }
@@ -365,18 +443,10 @@
                             dataSource = item.GetAttribute("DataSource");
                             parameter = item.GetAttribute("Parameter");
                             connectionPoint = item.GetAttribute("ConnectionPoint");
-                            // Links whose data source is no longer among the provider's generic
-                            // table sources are skipped; reconnecting through
-                            // ConnectGenericDatasourceParameter also re-adds the triple to the
-                            // list.
-                            try
-                            {
-                                if (DataProvider.GenericTableSources.Any(o => o.TableName == dataSource))
-                                    ConnectGenericDatasourceParameter(connectionPoint, dataSource, parameter);
-                            }
-                            catch
-                            {
-                            }
+                            // The link is recorded before it is connected, so one whose data
+                            // source is not among the provider's generic table sources waits
+                            // instead of being lost.
+                            TryConnectLink(RememberLink(connectionPoint, dataSource, parameter));
                         }   
                     }
                 }
@@ -485,12 +555,22 @@
                 {
                     // The ComputingEngine property reads the field assigned just above, so the
                     // field must be set before this call.
+                    var previousPart = ProxyPart;
                     ProxyPart = ComputingEngine.RegisterElement(this);
+                    // Links belong to the output points of one part, so none of them is live on a
+                    // different part.
+                    if (!Object.ReferenceEquals(previousPart, ProxyPart))
+                    {
+                        foreach (var link in dataSourceConnections)
+                            link.IsConnected = false;
+                    }
                     (ProxyPart as Part).Id = Id ?? this.Name ?? ""; // must have id set before PopulateGESchema
                     PopulateGESchema();
                     // Subclasses add their output and input connections here, after the schema has
                     // been built.
                     RegisterConnections();
+                    // The outputs exist only now, so waiting links cannot be connected earlier.
+                    ConnectWaitingLinks(o => true);
                 }
             }
         }
@@ -641,5 +721,33 @@
                     (ProxyPart as Part).Id = id;
             }
         }
+
+        /// <summary>
+        /// A link from an output of the element to a parameter of a generic data source. The names
+        /// never change; IsConnected tells whether the engine holds the link for the current
+        /// ProxyPart or the link is still waiting.
+        /// </summary>
+        private class GenericDatasourceLink
+        {
+            public GenericDatasourceLink(string connectionPointName, string dataSourceName, string parameterName)
+            {
+                ConnectionPointName = connectionPointName;
+                DataSourceName = dataSourceName;
+                ParameterName = parameterName;
+            }
+
+            public string ConnectionPointName { get; private set; }
+
+            public string DataSourceName { get; private set; }
+
+            public string ParameterName { get; private set; }
+
+            public bool IsConnected { get; set; }
+
+            public bool Matches(string connectionPointName, string dataSourceName, string parameterName)
+            {
+                return ConnectionPointName == connectionPointName && DataSourceName == dataSourceName && ParameterName == parameterName;
+            }
+        }
     }
 }
